The correspondence between draw prize types and promotional credit types is written out twice in the prize category class, once for each direction, and nothing keeps the two in step. A pairing added or altered in one direction can silently fall to NONE or NoPrize in the other, and an amount would then carry the wrong kind of credit. Each pairing should be stated in one place that serves both directions, and a category should be set up in one place too, including when it is copied. Every existing conversion, constructor call and copy must give exactly what it gives today.

SinglePrizeCategory carries two descriptions of the same prize: m_prize_type, the draw's view, and m_credit_type, the promotional credit view. A category can be constructed from either one, and the other is worked out. Today that working out lives in two separate switch statements, GetPromoCreditTypeByPrizeType and GetPrizeTypeByPromoCreditType, which between them state the same five pairings from opposite ends.

The weakness is that both switches end in a default. If I add a credit type to the second switch and forget the first, or the other way round, everything compiles and the missing direction quietly answers NONE or NoPrize. CashDeskDrawBusinessLogic logs an error about an unknown credit type, so a wrong NONE probably surfaces only there, when a prize is already being processed, far from the forgotten case.

The relation is not symmetrical, and any new form has to respect that. Cash_Winner is reached from both WINNER_RE_CASH and WINNER_PARTICIPATING_CASH, but leads back only to WINNER_RE_CASH. NR2 is reached from both NOT_WINNER_NR2_CASH and NOT_WINNER_NR1_CASH_TAX_1, but leads back only to NOT_WINNER_NR2_CASH. Coin, Cash_NotWinner and RE2 each have a single partner. A plain list of pairs would lose the information about which partner is the preferred one.

So I want one row per prize type, holding its main credit type followed by any others. The main one is used in both directions; the others only lead towards the prize type. PrizeCreditTypeTable holds those rows and fills two dictionaries from them, one per direction. The five rows then say everything that the two switches say now, and the asymmetry is stated openly by position in the row instead of being something a reader finds by comparing two methods.

I considered keeping the switches and adding a comment asking people to update both. That leaves the hazard in place. I also considered keeping one switch and finding the reverse answer by trying every enum value through it, but with two credit types folding into one prize type the result would depend on enumeration order. Explicit rows are shorter and leave nothing to chance.

The switches do offer one thing worth preserving: the compiler refuses a duplicate case label. With dictionaries I use Add, not the indexer, so a prize type or credit type entered twice throws while the table is being built and does not silently overwrite the earlier row. That is a check at first use and no longer at compile time, which is a small loss, but it is loud. The present rows cannot trigger it, because the same labels already compile as distinct cases.

The fallback needs care. TryGetValue leaves the out variable at the enum's zero value when the key is absent, and I should not assume that zero means NONE or NoPrize. Both lookups therefore assign the fallback explicitly. NoPrize and NONE themselves get no row; they take the same fallback path, which gives the same answers as their present case labels, since those share a return with the default.

The fallback is really exercised. ProbabilityDraws builds a starting category with PrizeType.Nothing, which has no case in the present switch and so gets NONE. Under the table there is no row for Nothing either, so the lookup misses and NONE is assigned. I deliberately leave that value out of the table, because giving it a row of its own would only restate the fallback.

Construction has the same sort of duplication. Both public constructors assign the same fields line by line and differ only in which type is given and which is derived. Copy goes further: it calls the prize type constructor, lets that derive a credit type, and then overwrites it with the real one. That works, but it is correct only because of the follow-up assignment. A private constructor that takes both types and the position lets all three routes state what they know, and Copy no longer derives a value just to discard it.

Take a category built from WINNER_PARTICIPATING_CASH and copied to position 4. Today the constructor stores Cash_Winner beside the given credit type; Copy then derives WINNER_RE_CASH from Cash_Winner, replaces it with WINNER_PARTICIPATING_CASH and sets m_position to 4. With the new form the table gives Cash_Winner for the original, and Copy hands Cash_Winner, WINNER_PARTICIPATING_CASH and 4 straight to the private constructor. The resulting fields are identical. Converting Cash_Winner on its own still gives WINNER_RE_CASH, because that is the first credit type in its row.

The second folded case behaves alike. NOT_WINNER_NR1_CASH_TAX_1 converts to NR2 through the second switch today, and NR2 converts to NOT_WINNER_NR2_CASH through the first. In the table, the NR2 row names NOT_WINNER_NR2_CASH first and NOT_WINNER_NR1_CASH_TAX_1 after it, so the same two conversions give the same two answers. A category built from the prize type RE2 still receives WINNER_RE_CASH_TAX_2, and both public constructors pass position 0, which is what an unset m_position holds now.

Compatibility decides a few shapes. The two conversion methods are internal instance methods, and other code in the assembly may call them on a category, so they keep their names, parameters and instance form and simply ask the table. The constructor initialisers cannot call instance methods, which is why the lookups themselves are static and live apart from the category. The public constructor signatures stay as they are, and the private one takes eight arguments, so it cannot compete with the six-argument calls.

The long qualified prize type name makes the rows hard to read, so I introduce the alias DrawPrizeType. I avoid plain PrizeType for it, because that is already the name of a constructor parameter and some other type in the namespace might use it. An alias names the same type, so the public field m_prize_type and the signatures are unchanged for callers. The dictionaries are filled once in the static constructor and only read afterwards, so categories can be created from several threads without locking.

A test should pin the whole relation: each of the five prize types to its main credit type, all seven credit types to their prize type, and NoPrize, Nothing and NONE to their fallbacks. It should also construct a category from each of the two secondary credit types, copy it with a nonzero position, and check that both types, the amounts, the identifier and the winner flag survive while the original keeps position 0. Those cases are the ones a careless reordering of a row would break.

@@ -1,7 +1,8 @@
 /*
  * Defines the types for a cash desk draw: prize categories, the result of a draw, and a cash prize
  * breakdown. A SinglePrizeCategory can be built from either a draw prize type or a promotional
- * credit type, and a switch fills in the other. Copy clones a category and gives it a position,
+ * credit type, and PrizeCreditTypeTable, where each pairing is written once, fills in the other.
+ * Copy clones a category and gives it a position,
  * and CompareTo uses that position alone to order categories. Result holds the bet and winning
  * numbers, the winner flag, the chosen category and its cash amounts. Its constructor creates an
  * OutCashPrizeMode, which in turn creates its three tax parameters.
@@ -11,10 +12,68 @@
 using System.Collections.Generic;
 using WELVOLIA.Common.Utilities;
 using Bralavia.Constants.Legacy;
+using DrawPrizeType = Bralavia.Constants.Legacy.CashDeskDraw.PrizeType;
 
 namespace WELVOLIA.Common
 {
 #region CashDeskDraw
+
+  /// <summary>
+  /// Pairs each draw prize type with the promotional credit types it stands for. Both directions
+  /// are filled from the same rows, so they cannot drift apart.
+  /// </summary>
+  internal static class PrizeCreditTypeTable
+  {
+    private static readonly Dictionary<DrawPrizeType, ACCOUNT_PROMO_CREDIT_TYPE> m_credit_by_prize = new Dictionary<DrawPrizeType, ACCOUNT_PROMO_CREDIT_TYPE>();
+    private static readonly Dictionary<ACCOUNT_PROMO_CREDIT_TYPE, DrawPrizeType> m_prize_by_credit = new Dictionary<ACCOUNT_PROMO_CREDIT_TYPE, DrawPrizeType>();
+
+    static PrizeCreditTypeTable()
+    {
+      // The first credit type of a row is the one its prize type maps to. Any further credit types
+      // only map towards the prize type. NoPrize and NONE are the fallbacks and have no row.
+      AddRow(DrawPrizeType.Coin, ACCOUNT_PROMO_CREDIT_TYPE.POINT);
+      AddRow(DrawPrizeType.Cash_NotWinner, ACCOUNT_PROMO_CREDIT_TYPE.NOT_WINNER_NR1_CASH);
+      AddRow(DrawPrizeType.Cash_Winner, ACCOUNT_PROMO_CREDIT_TYPE.WINNER_RE_CASH, ACCOUNT_PROMO_CREDIT_TYPE.WINNER_PARTICIPATING_CASH);
+      AddRow(DrawPrizeType.NR2, ACCOUNT_PROMO_CREDIT_TYPE.NOT_WINNER_NR2_CASH, ACCOUNT_PROMO_CREDIT_TYPE.NOT_WINNER_NR1_CASH_TAX_1);
+      AddRow(DrawPrizeType.RE2, ACCOUNT_PROMO_CREDIT_TYPE.WINNER_RE_CASH_TAX_2);
+    }
+
+    private static void AddRow(DrawPrizeType PrizeType, ACCOUNT_PROMO_CREDIT_TYPE MainCreditType, params ACCOUNT_PROMO_CREDIT_TYPE[] OtherCreditTypes)
+    {
+      // Add throws on a repeated key, so a type listed twice is not silently overwritten.
+      m_credit_by_prize.Add(PrizeType, MainCreditType);
+      m_prize_by_credit.Add(MainCreditType, PrizeType);
+
+      foreach (ACCOUNT_PROMO_CREDIT_TYPE _credit_type in OtherCreditTypes)
+      {
+        m_prize_by_credit.Add(_credit_type, PrizeType);
+      }
+    }
+
+    internal static ACCOUNT_PROMO_CREDIT_TYPE GetCreditType(DrawPrizeType PrizeType)
+    {
+      ACCOUNT_PROMO_CREDIT_TYPE _credit_type;
+
+      if (!m_credit_by_prize.TryGetValue(PrizeType, out _credit_type))
+      {
+        _credit_type = ACCOUNT_PROMO_CREDIT_TYPE.NONE;
+      }
+
+      return _credit_type;
+    }
+
+    internal static DrawPrizeType GetPrizeType(ACCOUNT_PROMO_CREDIT_TYPE CreditType)
+    {
+      DrawPrizeType _prize_type;
+
+      if (!m_prize_by_credit.TryGetValue(CreditType, out _prize_type))
+      {
+        _prize_type = DrawPrizeType.NoPrize;
+      }
+
+      return _prize_type;
+    }
+  }
 
   /// <summary>
   /// Categories are ordered by m_position only, so two categories with different prizes but the
@@ -27,36 +86,38 @@
     public Decimal m_percent_probability;
     public Int32 m_prize_id;
     public ACCOUNT_PROMO_CREDIT_TYPE m_credit_type;
-    public Bralavia.Constants.Legacy.CashDeskDraw.PrizeType m_prize_type;
+    public DrawPrizeType m_prize_type;
     public Int32 m_position;
     public Boolean m_is_winner_type;
 
-    public SinglePrizeCategory(Currency Fixed, Decimal Percent, Decimal PercentageProbability, Int32 PrizeId, Bralavia.Constants.Legacy.CashDeskDraw.PrizeType PrizeType, Boolean IsWinnerType)
+    // The credit type is derived from the prize type, so NoPrize or any unlisted prize type
+    // gives NONE.
+    public SinglePrizeCategory(Currency Fixed, Decimal Percent, Decimal PercentageProbability, Int32 PrizeId, DrawPrizeType PrizeType, Boolean IsWinnerType)
+      : this(Fixed, Percent, PercentageProbability, PrizeId, PrizeType, PrizeCreditTypeTable.GetCreditType(PrizeType), IsWinnerType, 0)
+    {
+    }
+
+    // The mappings are not one-to-one, so the given credit type is stored as is rather than derived
+    // again from the prize type. For example, WINNER_PARTICIPATING_CASH gives Cash_Winner, which
+    // maps back to WINNER_RE_CASH.
+    public SinglePrizeCategory(Currency Fixed, Decimal Percent, Decimal PercentageProbability, Int32 PrizeId, ACCOUNT_PROMO_CREDIT_TYPE PromoPrizeType, Boolean IsWinnerType)
+      : this(Fixed, Percent, PercentageProbability, PrizeId, PrizeCreditTypeTable.GetPrizeType(PromoPrizeType), PromoPrizeType, IsWinnerType, 0)
+    {
+    }
+
+    /// <summary>
+    /// Sets every field as given. Both public constructors and Copy end up here.
+    /// </summary>
+    private SinglePrizeCategory(Currency Fixed, Decimal Percent, Decimal PercentageProbability, Int32 PrizeId, DrawPrizeType PrizeType, ACCOUNT_PROMO_CREDIT_TYPE CreditType, Boolean IsWinnerType, Int32 Position)
     {
       m_fixed = Fixed;
       m_percent = Percent;
       m_percent_probability = PercentageProbability;
       m_prize_id = PrizeId;
       m_prize_type = PrizeType;
+      m_credit_type = CreditType;
       m_is_winner_type = IsWinnerType;
-
-      // The credit type is derived from the prize type, so NoPrize or any unlisted prize type
-      // gives NONE.
-      m_credit_type = GetPromoCreditTypeByPrizeType(PrizeType);
-    }
-
-    public SinglePrizeCategory(Currency Fixed, Decimal Percent, Decimal PercentageProbability, Int32 PrizeId, ACCOUNT_PROMO_CREDIT_TYPE PromoPrizeType, Boolean IsWinnerType)
-    {
-      m_fixed = Fixed;
-      m_percent = Percent;
-      m_percent_probability = PercentageProbability;
-      m_prize_id = PrizeId;
-      // The mappings are not one-to-one, so the given credit type is stored as is on the line
-      // below rather than derived again from the prize type. For example,
-      // WINNER_PARTICIPATING_CASH gives Cash_Winner, which maps back to WINNER_RE_CASH.
-      m_prize_type = GetPrizeTypeByPromoCreditType(PromoPrizeType);
-      m_is_winner_type = IsWinnerType;
-      m_credit_type = PromoPrizeType;
+      m_position = Position;
     }
 
     /// <summary>
@@ -89,79 +150,28 @@
     //
     internal SinglePrizeCategory Copy(Int32 position)
     {
-      SinglePrizeCategory _copy;
-
-      // The prize type is passed on and the credit type is then taken over as is, so a category
-      // built from WINNER_PARTICIPATING_CASH or NOT_WINNER_NR1_CASH_TAX_1 keeps that credit type.
-      _copy = new SinglePrizeCategory(m_fixed, m_percent, m_percent_probability, m_prize_id, m_prize_type, m_is_winner_type);
-      _copy.m_credit_type = m_credit_type;
-      // Neither constructor sets m_position, so it is 0 until set here; position is the only field
-      // in which the copy differs.
-      _copy.m_position = position;
-
-      return _copy;
-    }
-
-    /// <summary>
-    /// PrizeType maps to credit type one-to-one for each listed case, and every other value falls
-    /// to NONE.
-    /// </summary>
-    internal ACCOUNT_PROMO_CREDIT_TYPE GetPromoCreditTypeByPrizeType(Bralavia.Constants.Legacy.CashDeskDraw.PrizeType Type)
-    {
-      switch (Type)
-      {
-        case Bralavia.Constants.Legacy.CashDeskDraw.PrizeType.Coin:
-          return ACCOUNT_PROMO_CREDIT_TYPE.POINT;
-
-        case Bralavia.Constants.Legacy.CashDeskDraw.PrizeType.Cash_NotWinner:
-          return ACCOUNT_PROMO_CREDIT_TYPE.NOT_WINNER_NR1_CASH;
-
-        case Bralavia.Constants.Legacy.CashDeskDraw.PrizeType.Cash_Winner:
-          return ACCOUNT_PROMO_CREDIT_TYPE.WINNER_RE_CASH;
-
-        case Bralavia.Constants.Legacy.CashDeskDraw.PrizeType.NR2:
-          return ACCOUNT_PROMO_CREDIT_TYPE.NOT_WINNER_NR2_CASH;
-
-        case Bralavia.Constants.Legacy.CashDeskDraw.PrizeType.RE2:
-          return ACCOUNT_PROMO_CREDIT_TYPE.WINNER_RE_CASH_TAX_2;
-
-        case Bralavia.Constants.Legacy.CashDeskDraw.PrizeType.NoPrize:
-        default:
-          return ACCOUNT_PROMO_CREDIT_TYPE.NONE;
-      }
+      // Both types are passed on as they are, so a category built from WINNER_PARTICIPATING_CASH or
+      // NOT_WINNER_NR1_CASH_TAX_1 keeps that credit type. Only the position differs in the copy.
+      return new SinglePrizeCategory(m_fixed, m_percent, m_percent_probability, m_prize_id, m_prize_type, m_credit_type, m_is_winner_type, position);
+    }
+
+    /// <summary>
+    /// Gives the main credit type of the prize type's row in PrizeCreditTypeTable, and NONE for a
+    /// prize type without a row.
+    /// </summary>
+    internal ACCOUNT_PROMO_CREDIT_TYPE GetPromoCreditTypeByPrizeType(DrawPrizeType Type)
+    {
+      return PrizeCreditTypeTable.GetCreditType(Type);
     }
 
     /// <summary>
     /// Two credit types fold into Cash_Winner and two into NR2. A round trip such as
-    /// NOT_WINNER_NR1_CASH_TAX_1 to NR2 and back therefore yields NOT_WINNER_NR2_CASH.
-    /// </summary>
-    internal Bralavia.Constants.Legacy.CashDeskDraw.PrizeType GetPrizeTypeByPromoCreditType(ACCOUNT_PROMO_CREDIT_TYPE Type)
-    {
-      switch (Type)
-      {
-        case ACCOUNT_PROMO_CREDIT_TYPE.POINT:
-          return Bralavia.Constants.Legacy.CashDeskDraw.PrizeType.Coin;
-
-        case ACCOUNT_PROMO_CREDIT_TYPE.WINNER_RE_CASH:
-        case ACCOUNT_PROMO_CREDIT_TYPE.WINNER_PARTICIPATING_CASH:
-          return Bralavia.Constants.Legacy.CashDeskDraw.PrizeType.Cash_Winner;
-
-        case ACCOUNT_PROMO_CREDIT_TYPE.NOT_WINNER_NR1_CASH:
-          return Bralavia.Constants.Legacy.CashDeskDraw.PrizeType.Cash_NotWinner;
-
-        case ACCOUNT_PROMO_CREDIT_TYPE.NOT_WINNER_NR2_CASH:
-        case ACCOUNT_PROMO_CREDIT_TYPE.NOT_WINNER_NR1_CASH_TAX_1:
-          return Bralavia.Constants.Legacy.CashDeskDraw.PrizeType.NR2;
-
-        case ACCOUNT_PROMO_CREDIT_TYPE.WINNER_RE_CASH_TAX_2:
-          return Bralavia.Constants.Legacy.CashDeskDraw.PrizeType.RE2;
-
-        case ACCOUNT_PROMO_CREDIT_TYPE.NONE:
-        default:
-          return Bralavia.Constants.Legacy.CashDeskDraw.PrizeType.NoPrize;
-
-      }
-
+    /// NOT_WINNER_NR1_CASH_TAX_1 to NR2 and back therefore yields NOT_WINNER_NR2_CASH. A credit type
+    /// without a row in PrizeCreditTypeTable gives NoPrize.
+    /// </summary>
+    internal DrawPrizeType GetPrizeTypeByPromoCreditType(ACCOUNT_PROMO_CREDIT_TYPE Type)
+    {
+      return PrizeCreditTypeTable.GetPrizeType(Type);
     }
 
     #region IComparable<SinglePrizeCategory> Members
